The table of CEA-861 video modes says it covers codes 65 to 127, but it ends at code 107. A display that advertises any code from 108 to 127, such as 4K at 120 Hz or 5120x2160, has no entry behind it, and a direct lookup by code fails with an out-of-range exception instead of giving a timing. Every code from 1 to 127 should resolve to its correct size, refresh rate, scan type and aspect ratio. Codes 1 to 107 must keep giving exactly what they give today, and the comments should describe the real coverage.

The block heading inside EDIDVIDEOMODES announces video modes for VIC 65-127, yet the last entry in the array is code 107. The class summary confirms the smaller number: it speaks of 107 entries with no gaps and tells readers that anything above 107 must be rejected. So the table contradicts its own heading, and twenty codes that the heading promises have no timing at all.

This matters because of how the table is read. The summary recommends EDIDVIDEOMODES[vic - 1], and the EDID parser does something very close: it passes vic minus UNUSED_CODE to GetPRMaskModes, which takes prMask and TimingInfo straight from EDIDVIDEOMODES at that position. UNUSED_CODE is probably 1. With such positional access a missing entry is not a quiet miss. It is an IndexOutOfRangeException while parsing a display that is perfectly valid, unless the parser filters the code out first, in which case the mode is simply lost.

Take code 118, which is 3840x2160 at 120 progressive with a 16:9 picture. The direct lookup asks for index 117. At present the highest index is 106, so the access throws. With the table carried through to 127, index 117 holds indexTable 118, PAR_16_9, PR_1X and a timing of width 3840, height 2160, refresh 120 and interlace flag 0. Code 107 asks for index 106 both before and after, and gets 3840x2160 at 60 with PAR_64_27 each time.

I could make the comments agree the other way, by changing the heading to say 65-107. That would be honest but would leave the displays unsupported, and the summary would still push every caller to discard codes that have a defined meaning. Rejecting the codes in the parser has the same drawback: it stops the exception but hides modes that the display really offers. The data is what is missing, so the data is what I want to supply, in the class whose job is to hold it.

Changing the container, say to a dictionary keyed by code, would tolerate gaps but would alter the type of a public field that callers index by position. That is too much disturbance for a contiguous range. Appending after code 107 keeps the array type and leaves every existing position alone, and it preserves the rule that entry i carries code i + 1. It also means a search that stops at the first match still finds the same earlier entry whenever one matched before.

The new codes fall into three runs. Codes 108 to 116 are the 48 Hz versions of sizes from 1280x720 up to 4096x2160. Codes 117 to 120 are 3840x2160 at 100 and 120, each in two aspect ratios. Codes 121 to 127 are 5120x2160 at 24, 25, 30, 48, 50, 60 and 100. All are progressive and none uses pixel repetition, so the flag is 0 and the tag is PR_1X throughout. The existing constants cover every aspect ratio needed, and no new tag is required.

Aspect ratio is the easiest thing to get wrong here, because several codes share a timing. Codes 108 and 109 are both 1280x720 at 48, with PAR_16_9 for the first and PAR_64_27 for the second. Code 115 is the only one of the twenty at 4096x2160 and takes PAR_256_135, so index 114 must not be given the tag of its 3840-wide neighbours. The 5120-wide modes all take PAR_64_27. The comment on the aspect constants lists which codes carry PAR_64_27 and PAR_256_135, so it has to follow.

A few other comments become false and need the same care. The file header gives the range as 1 to 107, and the summary gives both the entry count and the rejection limit. The remark on the short fields names 4096 as the largest width, which becomes 5120. That still sits well below 32767, so the field types need no change, and 240 remains the largest refresh rate because the new modes stop at 120.

The edges stay as they are. Code 0 still has no entry, and a direct lookup of 128 still throws, so callers must keep validating, only against 127 now. Something that I have to check outside this class is whether the parser holds its own literal limit of 107. If it does, the new entries are harmless but unused until that limit moves. Otherwise a display that lists these codes will now produce additional modes, which is the intended visible difference.

A test should walk the array and assert that it has 127 entries and that each indexTable equals its position plus one, which catches an omission or a swap at once. It should then pin full values for 107, 108, 109, 115, 118, 121 and 127, including aspect and interlace flag. I would also assert that codes 20 and 39 remain the only two entries with identical aspect, repetition and timing, since the summary names just that pair and a copied row among the new codes would add another. The values themselves deserve a check against the CTA-861 standard during review.

@@ -3,16 +3,16 @@
  * constructors. EDID_MODE describes one timing, and EDIDVIDEOMODE adds a code number plus
  * aspect-ratio and pixel-repetition tags taken from the uint constants. Three static readonly
  * arrays hold the data: EDID_MODES has 17 unnumbered VESA and Apple timings, EDIDVIDEOMODES has
- * CEA-861 codes 1 to 107, and EDIDV1VideoModes4K has four 4K timings numbered 1 to 4. Callers
+ * CEA-861 codes 1 to 127, and EDIDV1VideoModes4K has four 4K timings numbered 1 to 4. Callers
  * match a parsed code or timing against these arrays. Readonly fixes only each array reference, so
  * the element values are shared by every caller and can be written by any of them.
  */
 namespace ML.CommonLibrary.Model.Display
 {
     /// <summary>
-    /// In EDIDVIDEOMODES, entry i has indexTable i + 1 for all 107 entries with no gaps, so a code
+    /// In EDIDVIDEOMODES, entry i has indexTable i + 1 for all 127 entries with no gaps, so a code
     /// can be read as EDIDVIDEOMODES[vic - 1]. For example, code 16 gives index 15, which is
-    /// 1920x1080 at 60 with PAR_16_9. Codes 0 or above 107 must be rejected first, or the access
+    /// 1920x1080 at 60 with PAR_16_9. Codes 0 or above 127 must be rejected first, or the access
     /// throws IndexOutOfRangeException, and inserting or reordering entries breaks this direct
     /// lookup. A search by fields instead returns the first match, and codes 20 and 39 have
     /// identical aspect, repetition and timing, so such a search returns 20.
@@ -28,7 +28,7 @@
         public struct EDID_MODE
         {
             /// <summary>
-            /// Short fields hold values up to 32767; the largest table values, width 4096 and
+            /// Short fields hold values up to 32767; the largest table values, width 5120 and
             /// refresh 240, fit easily.
             /// </summary>
             public short Height;
@@ -109,8 +109,8 @@
         public const uint PAR_4_3 = 12;
         public const uint PAR_16_9 = 144;
         /// <summary>
-        /// PAR_64_27 marks codes 65 to 92 and 103 to 107, and PAR_256_135 marks only codes 98 to
-        /// 102.
+        /// PAR_64_27 marks codes 65 to 92, 103 to 107, 109, 110, 112, 113, 116 and 119 to 127.
+        /// PAR_256_135 marks only codes 98 to 102 and 115.
         /// </summary>
         public const uint PAR_64_27 = 1728;
         public const uint PAR_256_135 = 34560;
@@ -235,6 +235,8 @@
 
             /*
                 Video Modes added in CEA-861-E (VIC 65-127)
+                Every code up to 127 has an entry here, because callers look a code up by its
+                position. Leave no gaps and keep the order when changing this list.
             */
             new EDIDVIDEOMODE(65,PAR_64_27,DisplayEDIDConstants.PR_1X,   new EDID_MODE(1280,720,24,0)),//#65
             new EDIDVIDEOMODE(66,DisplayEDIDConstants.PAR_64_27,PR_1X,   new EDID_MODE(1280,720,25,0)),
@@ -278,7 +280,33 @@
             new EDIDVIDEOMODE(104,DisplayEDIDConstants.PAR_64_27, PR_1X, new EDID_MODE(3840,2160,25,0)),
             new EDIDVIDEOMODE(105,DisplayEDIDConstants.PAR_64_27, PR_1X, new EDID_MODE(3840,2160,30,0)),//#105
             new EDIDVIDEOMODE(106,DisplayEDIDConstants.PAR_64_27, PR_1X, new EDID_MODE(3840,2160,50,0)),
-            new EDIDVIDEOMODE(107,DisplayEDIDConstants.PAR_64_27, PR_1X, new EDID_MODE(3840,2160,60,0))
+            new EDIDVIDEOMODE(107,DisplayEDIDConstants.PAR_64_27, PR_1X, new EDID_MODE(3840,2160,60,0)),
+
+            // 48 Hz modes (VIC 108-116)
+            new EDIDVIDEOMODE(108,PAR_16_9,PR_1X, new EDID_MODE(1280,720,48,0)),
+            new EDIDVIDEOMODE(109,PAR_64_27,PR_1X, new EDID_MODE(1280,720,48,0)),
+            new EDIDVIDEOMODE(110,PAR_64_27,PR_1X, new EDID_MODE(1680,720,48,0)),//#110
+            new EDIDVIDEOMODE(111,PAR_16_9,PR_1X, new EDID_MODE(1920,1080,48,0)),
+            new EDIDVIDEOMODE(112,PAR_64_27,PR_1X, new EDID_MODE(1920,1080,48,0)),
+            new EDIDVIDEOMODE(113,PAR_64_27,PR_1X, new EDID_MODE(2560,1080,48,0)),
+            new EDIDVIDEOMODE(114,PAR_16_9,PR_1X, new EDID_MODE(3840,2160,48,0)),
+            new EDIDVIDEOMODE(115,PAR_256_135,PR_1X, new EDID_MODE(4096,2160,48,0)),//#115
+            new EDIDVIDEOMODE(116,PAR_64_27,PR_1X, new EDID_MODE(3840,2160,48,0)),
+
+            // 3840x2160 at high refresh rates (VIC 117-120)
+            new EDIDVIDEOMODE(117,PAR_16_9,PR_1X, new EDID_MODE(3840,2160,100,0)),
+            new EDIDVIDEOMODE(118,PAR_16_9,PR_1X, new EDID_MODE(3840,2160,120,0)),
+            new EDIDVIDEOMODE(119,PAR_64_27,PR_1X, new EDID_MODE(3840,2160,100,0)),
+            new EDIDVIDEOMODE(120,PAR_64_27,PR_1X, new EDID_MODE(3840,2160,120,0)),//#120
+
+            // 5120x2160 modes (VIC 121-127)
+            new EDIDVIDEOMODE(121,PAR_64_27,PR_1X, new EDID_MODE(5120,2160,24,0)),
+            new EDIDVIDEOMODE(122,PAR_64_27,PR_1X, new EDID_MODE(5120,2160,25,0)),
+            new EDIDVIDEOMODE(123,PAR_64_27,PR_1X, new EDID_MODE(5120,2160,30,0)),
+            new EDIDVIDEOMODE(124,PAR_64_27,PR_1X, new EDID_MODE(5120,2160,48,0)),
+            new EDIDVIDEOMODE(125,PAR_64_27,PR_1X, new EDID_MODE(5120,2160,50,0)),//#125
+            new EDIDVIDEOMODE(126,PAR_64_27,PR_1X, new EDID_MODE(5120,2160,60,0)),
+            new EDIDVIDEOMODE(127,PAR_64_27,PR_1X, new EDID_MODE(5120,2160,100,0))
         };
 
         /*
